The combo box base offers no state between fully editable and disabled. A form that wants to show a value the user may read, select and copy but not change has to disable the control, and then it can no longer take focus. Add an opt-in read-only setting, off by default, that blocks typing, pasting, selection keys, the mouse wheel and opening the list, while focus movement, key events and click events keep working. Forms should be told when it changes. A required but empty control must not trap focus while read-only. The always-visible list of the Simple style may stay clickable.

The control has one input-related setting today, RequireInput, and it only affects whether focus may move on. Nothing expresses "show this, let the user land on it, but do not let them change it". The only switch that stops editing is Enabled, and a disabled control cannot take focus, so it drops out of cell-to-cell movement and its text cannot be selected for copying. Windows Forms gives a text box a read-only state but gives ComboBox none, so the shared base is the natural place for it.

The difficulty is that a combo box changes its value by several unrelated routes. Characters go through OnKeyPress, navigation keys go through OnKeyDown, the wheel moves the selection, a press on the closed control opens the list, and in the editable style a nested edit window accepts paste and cut from its own context menu. Closing only one or two of these gives a control that looks protected and is not, so I want to deal with all of them behind one flag.

For the nested edit window I use the platform's own read-only message, sent to the child found by its window class. The alternative the code suggests is to do everything in the key overrides, but a paste from the context menu never produces a key event, so it would slip past them. The message also leaves caret movement, selection and copying intact, which is the point of the feature. It costs two small user32 imports.

That state belongs to the native window, not to the managed object. If the property is set before the handle exists there is nothing to send to yet, and if the handle is recreated, for instance after a change of DropDownStyle, the new edit window starts out editable. OnCreateControl is not a reliable hook for the second case, because it runs for the first creation only. I therefore reapply the state in OnHandleCreated, and only when the control is read-only, so an ordinary control sends no extra message.

OnKeyDown currently passes every key on to the base call after raising KeyDownEdit and KeyDown. I keep both events and their order, because subscribers rely on them to decide where focus goes, and mark the key as handled only afterwards. Up, Down, PageUp and PageDown always change the selection. F4 opens the list, but Alt+F4 closes the window, so I exclude the Alt combination. Left, Right, Home and End change the selection only in the DropDownList style; in the editable style they move the caret and have to keep working.

Take a DropDownList holding two items with the first one selected, and press Down. Under the present lines nothing here marks the key as handled, so the native control moves the selection from index 0 to index 1. With the flag on, the subscribers still see Down, Handled then becomes true, and the selection stays at index 0. Tab is not in the set, so its route through OnKeyDown to the subscribers is the same in both states.

In OnKeyPress the present assignment is e.Handled = arg.Cancel. With no subscriber cancelling, typing "x" gives false and the character goes through. With the flag on the result is true and the character is dropped. I cannot simply block every character, though, because Ctrl+C arrives as the control character 0x03 and blocking it would break copying. Control characters are therefore left alone: 0x03 gives false in both cases. Ctrl+V, 0x16, also passes, but the edit window ignores it because it is read-only itself.

The wheel is simple. Windows Forms delivers it with a HandledMouseEventArgs, and marking that as handled stops the native control from stepping through the items. I do this after the base call, so MouseWheel subscribers are still notified and cannot accidentally reopen the route.

Opening the list by mouse needs more care. Reacting in OnDropDown is possible, but that notification comes before the list is shown, so the list would have to be closed again a moment later and would flicker. I prefer to take the left button press in WndProc before the native control sees it. Only presses on the combo window itself arrive there; a press inside the nested edit goes to the child, so selecting text with the mouse is unaffected.

Swallowing the press has a cost: the native control no longer takes focus or produces a click from it. I make up for that by focusing the control and then calling OnMouseClick or OnMouseDoubleClick, so the Click and DoubleClick events declared here still fire. There is one visible difference in the read-only state: for such a press Click comes when the button goes down, not when it is released, and the inherited MouseDown is not raised. If focus is refused, no click is reported either. I think that is acceptable for an opt-in state.

RequireInput interacts badly with this unless CanMoveNext knows about it. With RequireInput true and an empty Text, the method returns false. On a read-only control the user could never satisfy that condition and would be stuck in the cell. So the check applies only while the control is editable: the same empty, required control returns true when read-only and false otherwise. The comments on the field and in the method describe the old rule and need to say this too.

When the flag is switched on while the list is open, I close the list, since otherwise the user could still pick an item from it. A change notification follows once the new state is in place, through a virtual method, so that a derived control can adjust its own parts. Setting the same value again does nothing. Code that assigns Text or SelectedIndex is not restricted, because read-only is about the user, not the program.

Two limits remain. In the Simple style the list is a permanently visible child with its own mouse handling, and I leave that out and say so in the property documentation. The other is SydaZaComboBox, which derives from this class and overrides the key handlers and ProcessCmdKey. It calls the base versions, but any value change it makes in its own code is outside this guard and still has to be checked before anyone turns the setting on there. With the default of false, its behaviour stays what it is.

Tests should pin the default first: a new instance is editable, and "x" through OnKeyPress leaves Handled false. With the flag on they should cover Down, F4, Alt+F4, and Home in both drop-down styles, along with "x" and 0x03. CanMoveNext needs the required, empty case in both states. Two cases need a real handle: setting the flag before the handle exists, and changing DropDownStyle afterwards, each followed by a check that a paste sent to the edit window leaves Text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Melralia.Framework.Windows.Interfaces;
@@ -15,9 +16,25 @@
     public abstract class SpComboBoxBase : ComboBox, IControlBase, IEditableBase, IMouseBase, IFocusableBase, IKeyboardBase
     {
         /// <summary>
-        /// When true, CanMoveNext refuses to move on while Text is empty.
+        /// When true, CanMoveNext refuses to move on while Text is empty, unless the control is
+        /// read-only.
         /// </summary>
         private bool m_bRequireInput = false;        // 필수 입력?
+
+        /// <summary>
+        /// When true, the user can focus the control and copy from it but cannot change its value.
+        /// </summary>
+        private bool m_bReadOnly = false;            // 읽기 전용?
+
+        private const int EM_SETREADONLY = 0x00CF;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// SuperPlus 컨트롤의 기본 클래스인 SpComboBoxBase의 새 인스턴스를 초기화 합니다.
@@ -48,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// 읽기 전용 여부를 나타내는 프로퍼티. 포커스 이동과 복사는 허용하고 사용자의 값 변경만 막는다.
+        /// </summary>
+        /// <remarks>
+        /// 코드에서 값을 설정하는 것은 막지 않는다.
+        /// <see cref="ComboBoxStyle.Simple"/> 스타일에서 항상 표시되는 목록의 마우스 선택은 막지 않는다.
+        /// </remarks>
+        [Category("_Melralia")]
+        [Description("사용자가 값을 변경할 수 없도록 설정")]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_bReadOnly;
+            }
+            set
+            {
+                if (m_bReadOnly == value)
+                    return;
+
+                m_bReadOnly = value;
+                ApplyReadOnly();
+
+                // A list that is already open would still let the user pick an item.
+                if (m_bReadOnly && this.DroppedDown)
+                    this.DroppedDown = false;
+
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region 이벤트
@@ -67,6 +116,21 @@
             // and the call is not guarded against.
             if (DzError != null)
                 DzError(this, e);
+        }
+
+        /// <summary>
+        /// <see cref="ReadOnly"/> 값이 변경됐을 때 발생시키는 이벤트.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// <see cref="ReadOnlyChanged"/> 이벤트를 발생시킨다.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null)
+                ReadOnlyChanged(this, e);
         }
 
         #endregion
@@ -176,6 +240,11 @@
             if (KeyDown != null)
                 KeyDown(this, arg);
 
+            // Subscribers still see the key when read-only, since they may move focus with it, but
+            // the native control must not act on it.
+            if (m_bReadOnly && IsValueChangingKey(e))
+                e.Handled = true;
+
             // The base call still runs after the handlers, so anything hooked on the inherited key
             // events fires after these.
             base.OnKeyDown(e);
@@ -226,7 +295,9 @@
 
             // Setting Cancel on the wrapped args from either handler marks the character handled
             // before the base runs. Without this copy a cancel would have no effect on the text.
-            e.Handled = arg.Cancel;
+            // When read-only, printable characters are dropped as well. Control characters pass so
+            // that Ctrl+C keeps copying; the edit window itself ignores the ones that would edit.
+            e.Handled = arg.Cancel || (m_bReadOnly && !Char.IsControl(e.KeyChar));
             base.OnKeyPress(e);
         }
 
@@ -249,7 +320,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // The new Click takes mouse args and only fires from a mouse click, not from a
-            // keyboard-made click.
+            // keyboard-made click. When read-only, WndProc calls this as the button goes down.
             if (Click != null)
                 Click(this, new DzMouseEventArgs(e));
             base.OnMouseClick(e);
@@ -274,6 +345,20 @@
             }
 
             base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// 읽기 전용일 때 마우스 휠로 선택 항목이 바뀌는 것을 막는다.
+        /// </summary>
+        /// <param name="e"><see cref="MouseEventArgs"/></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Marked after the base call, so MouseWheel subscribers are still notified.
+            HandledMouseEventArgs arg = e as HandledMouseEventArgs;
+            if (m_bReadOnly && arg != null)
+                arg.Handled = true;
         }
 
         #endregion
@@ -347,11 +432,12 @@
         public bool CanMoveNext()
         {
             // 필수 입력인데 입력하지 않음.
-            if (m_bRequireInput && this.Text.Length == 0)
+            // A read-only control is let through, since the user has no way to fill it in.
+            if (m_bRequireInput && !m_bReadOnly && this.Text.Length == 0)
                 return false;
 
-            // A non-required control, or one with any text including spaces, always lets focus
-            // move on.
+            // A non-required or read-only control, or one with any text including spaces, always
+            // lets focus move on.
             return true;
         }
 
@@ -398,6 +484,20 @@
         {
             // The override adds nothing yet and only keeps the base order of creation.
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// 핸들이 만들어질 때마다 읽기 전용 상태를 다시 적용합니다.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A recreated handle, for example after a DropDownStyle change, brings a new edit
+            // window that starts out editable.
+            if (m_bReadOnly)
+                ApplyReadOnly();
         }
 
         /// <summary>
@@ -435,5 +535,79 @@
             // handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region 읽기 전용 처리
+
+        /// <summary>
+        /// 내부 편집 창에 현재 읽기 전용 상태를 적용한다.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Without a handle there is no edit window yet; OnHandleCreated applies the state.
+            if (!this.IsHandleCreated)
+                return;
+
+            // The DropDownList style has no edit window, so nothing is found there.
+            IntPtr hEdit = FindWindowEx(this.Handle, IntPtr.Zero, "Edit", null);
+            if (hEdit != IntPtr.Zero)
+                SendMessage(hEdit, EM_SETREADONLY, new IntPtr(m_bReadOnly ? 1 : 0), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 선택 항목을 바꾸거나 목록을 여는 키인지 점검한다.
+        /// </summary>
+        private bool IsValueChangingKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+
+                case Keys.F4:
+                    // Alt+F4 closes the window and has nothing to do with the list.
+                    return !e.Alt;
+
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // With an edit window these only move the caret.
+                    return this.DropDownStyle == ComboBoxStyle.DropDownList;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 읽기 전용일 때 목록을 여는 마우스 누름을 가로챈다.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Presses inside the edit window go to that window, so selecting text still works.
+            if (m_bReadOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                // The native control never sees the press, so focus and the click are made here.
+                if (this.Focus())
+                {
+                    System.Drawing.Point pos = this.PointToClient(Control.MousePosition);
+
+                    if (m.Msg == WM_LBUTTONDBLCLK)
+                        OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, pos.X, pos.Y, 0));
+                    else
+                        OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, pos.X, pos.Y, 0));
+                }
+
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        #endregion
     }
 }
